Fetch holds off the owner's list-changed events while it fills this single child, but SetNew and ReplaceNew offer nothing similar. A caller that gives an owner a fresh daylighting setting as part of a larger setup has to switch the owner's suppression on and restore it by hand, or let listeners react to a half-finished state.

Let callers ask, for each SetNew or ReplaceNew call, that these events be held off while the new setting is built and installed. The owner's earlier suppression state must return afterwards, even on failure. Existing calls must behave as they do now.

The class fills its single slot in two ways: from the database through Fetch, or with a fresh object through SetNew and ReplaceNew. According to the comment at the top, Fetch holds off list-changed events on the owner and then restores the earlier value. The other two methods only build a setting and pass it to Set or Replace. They never touch SuppressListChangedEvent, so whatever value the owner has at that moment decides whether listeners hear about the change.

That is fine when a user adds or resets a setting interactively. It is awkward when the fresh setting is one step of a larger setup, because the caller then has to save SuppressListChangedEvent, set it, call the method and restore it in a finally block. That is exactly the handling Fetch already does for its own case, and a caller who forgets the finally block leaves the owner silent after an exception. I infer from the care taken in Fetch that Set can raise the event on the owner. The base class should be checked to confirm that, and to confirm the same for Replace.

I want the choice to be made per call, so I add an overload of each method that takes a bool named suppressListChangedEvent. A property on the single child would be another way to offer the option, but it would be state that outlives the call, and somebody would have to remember to reset it. Always suppressing inside the parameterless methods is not acceptable either, because current callers may depend on the notification. A bool also suits a caller that already has a loading flag and can simply forward it.

Each overload calls its parameterless counterpart inside a try block. The construction of the setting, the default name and the parenting to the owner therefore stay defined only in the parameterless methods, and the two existing methods keep their bodies untouched. The save and restore lines do appear in both overloads. A shared helper would need a delegate or a second flag to choose between Set and Replace, and for two short methods I find the repetition easier to read.

The earlier suppression state needs care. Assigning the parameter directly to the owner would be wrong: if the caller already has events suppressed and passes false, the assignment would switch them back on in the middle of its work. I therefore assign the old value combined with the parameter by a logical or. Passing false then means that the call adds no suppression of its own, and it never means that events are forced on. The finally block writes the old value back, whether the inner call returns or throws.

Take an owner whose SuppressListChangedEvent is false. Today SetNew() runs with the value false throughout, so any event raised by Set gets through, and that remains so. With SetNew(true) the value is true while the setting is created and installed, and it is false again when the method returns the new setting. Now take an owner whose value is already true. ReplaceNew(false) computes true or false, which is true, so events stay off during the replacement and the value is still true afterwards.

One consequence has to be clear to callers: nothing in the overloads raises a list-changed event afterwards to make up for one that was held off. A caller that passes true takes on the job of refreshing its listeners when its setup is complete. I state this in the documentation of both overloads, and I extend the comment at the top of the file, which otherwise would say that SetNew and ReplaceNew differ only in how they install the setting without mentioning the new option.

A test should pin down the four combinations of earlier value and argument for both methods, reading SuppressListChangedEvent after the call and expecting the earlier value each time. It should also subscribe to the owner's event and check that passing true keeps it quiet when the earlier value is false. A further case should make the installation fail and verify that the exception reaches the caller with the earlier value restored. Finally, the returned object should be the setting that was installed, as it is for the parameterless methods.

@@ -4,6 +4,7 @@
  * the cache-aware factory, to Set. Meanwhile list-changed events on the owner are held off and
  * then restored to their earlier value. SetNew and ReplaceNew both build a new setting named with
  * DefaultName and parented to the owner; they differ only in whether Set or Replace installs it.
+ * Each has an overload that can hold off the owner's list-changed events in the same way as Fetch.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -77,6 +78,27 @@
         }
 
         /// <summary>
+        /// Does the same as <see cref="SetNew()"/>, optionally without list-changed events on the owner.
+        /// Events held off are not raised later; the caller has to refresh its listeners itself.
+        /// </summary>
+        /// <param name="suppressListChangedEvent">True to hold off the events during this call.</param>
+        /// <returns>Return the new DaylightingTemplateSetting.</returns>
+        public DaylightingTemplateSetting SetNew(bool suppressListChangedEvent)
+        {
+            bool oldEventSuppressionValue = this.Owner.SuppressListChangedEvent;
+            // Passing false must not switch events back on for a caller that already suppressed them.
+            this.Owner.SuppressListChangedEvent = oldEventSuppressionValue || suppressListChangedEvent;
+            try
+            {
+                return this.SetNew();
+            }
+            finally
+            {
+                this.Owner.SuppressListChangedEvent = oldEventSuppressionValue;
+            }
+        }
+
+        /// <summary>
         /// This method replaces the current object with an empty new object and filling the SingleChild with the new empty one.
         /// </summary>
         /// <returns>Replaces the Object with empty one.</returns>
@@ -86,5 +108,26 @@
             this.Replace(daylightingTemplateSetting);
             return daylightingTemplateSetting;
         }
+
+        /// <summary>
+        /// Does the same as <see cref="ReplaceNew()"/>, optionally without list-changed events on the owner.
+        /// Events held off are not raised later; the caller has to refresh its listeners itself.
+        /// </summary>
+        /// <param name="suppressListChangedEvent">True to hold off the events during this call.</param>
+        /// <returns>Return the new DaylightingTemplateSetting.</returns>
+        public DaylightingTemplateSetting ReplaceNew(bool suppressListChangedEvent)
+        {
+            bool oldEventSuppressionValue = this.Owner.SuppressListChangedEvent;
+            // Passing false must not switch events back on for a caller that already suppressed them.
+            this.Owner.SuppressListChangedEvent = oldEventSuppressionValue || suppressListChangedEvent;
+            try
+            {
+                return this.ReplaceNew();
+            }
+            finally
+            {
+                this.Owner.SuppressListChangedEvent = oldEventSuppressionValue;
+            }
+        }
     }
 }
